The design-time view model for the TikTok triggers preset panel always presents the selecting block, so the create and edit blocks can never be previewed without altering code. Whoever lays out the view should be able to choose, when declaring the design data, which of the three blocks is previewed. With no choice made, the preview must stay as it is today.

The design view model answers the three block flags with literals: IsShown_SelectingPresetBlock is always true, while IsShown_CreatePresetBlock and IsShown_EditPresetBlock are always false. The class summary says as much, describing a static layout with the selecting block shown and the other two hidden. That suits one picture of the panel, but the sample data exists to help someone lay out a view, and two of the three layouts are out of reach. Working on the create form means flipping literals by hand and remembering to flip them back.

I want a single choice on the view model, with the three flags derived from it. The obvious alternative is to turn each flag into a settable auto-property, as IsShown_DeletePresetBtn beside them already is. That is less typing here but worse to use: previewing the create block would take two assignments, one to hide the selecting block and one to show the other, and forgetting the first would stack two forms on top of each other. The blocks are probably meant to be mutually exclusive in the running program too, so one enum value expresses the state better than three booleans. An enum also converts from plain text in a XAML attribute, which is where this choice naturally belongs.

The default has to be the selecting block, and I state it in the initializer rather than leave it to the enum's zero value. A freshly constructed instance then still gives true, false, false for selecting, create and edit. If the choice is Create, today's literals have no way to reflect it and still give true, false, false; the derived flags give false, true, false. With Edit they give false, false, true. The flags stay get-only booleans under the same names, so they keep satisfying the interface and existing bindings keep working.

There is no change notification behind the choice, and I do not want to add any to a design stub. When the value is set as an attribute on the element that creates the object, it is in place before bindings read the flags; changing it later would not refresh a bound view, and the summary should say so. IsShown_DeletePresetBtn remains an independent setting, since I cannot tell from the flags alone that it should follow the edit block. A number cast to the enum outside its three names would show no block at all, which is harmless in a preview.

The comments need to follow. The class summary claims every value is a constant or plain auto-property, which stops being true once flags are computed, and the header should mention the enum and the selectable block. A test should pin down that a default instance shows only the selecting block, and that each of the three choices turns on exactly its own flag and leaves the other two off.

@@ -1,6 +1,7 @@
 /*
- * Contains an empty model class and a view model that implements IPresetVM with fixed texts, flags
- * and three sample presets, with no services, callbacks or list building. Its commands and the
+ * Contains an empty model class, an enum of the preset blocks and a view model that implements
+ * IPresetVM with fixed texts and flags, a selectable visible block and three sample presets, with
+ * no services, callbacks or list building. Its commands and the
  * three lists are get-only properties that are never assigned, so they stay null.
  */
 using System.Windows.Input;
@@ -16,8 +17,19 @@
     }
 
     /// <summary>
-    /// Every value is a constant or a plain auto-property, so bindings see a static layout: the
-    /// selecting block shown, the create and edit blocks hidden, and the disclaimer visible.
+    /// The preset blocks, of which the design view model shows one at a time.
+    /// </summary>
+    public enum TikTokTriggersPresetDesignBlock
+    {
+        Selecting,
+        Create,
+        Edit
+    }
+
+    /// <summary>
+    /// Every value is a constant, a plain auto-property or derived from DesignBlock, so bindings
+    /// see a static layout: by default the selecting block shown, the create and edit blocks
+    /// hidden, and the disclaimer visible. No change is notified, so set DesignBlock before binding.
     /// </summary>
     public class DesignTikTokTriggersPresetVM : IPresetVM
     {
@@ -70,11 +82,16 @@
 
         public string EnteredPresetName => "new preset name";
 
-        public bool IsShown_SelectingPresetBlock => true;
+        /// <summary>
+        /// The block to preview. It can be set as an attribute where a view declares its design data.
+        /// </summary>
+        public TikTokTriggersPresetDesignBlock DesignBlock { get; set; } = TikTokTriggersPresetDesignBlock.Selecting;
 
-        public bool IsShown_CreatePresetBlock => false;
+        public bool IsShown_SelectingPresetBlock => DesignBlock == TikTokTriggersPresetDesignBlock.Selecting;
 
-        public bool IsShown_EditPresetBlock => false;
+        public bool IsShown_CreatePresetBlock => DesignBlock == TikTokTriggersPresetDesignBlock.Create;
+
+        public bool IsShown_EditPresetBlock => DesignBlock == TikTokTriggersPresetDesignBlock.Edit;
 
         public bool IsShown_DeletePresetBtn { get; set; }
 
